When a further clip is added to a sub play item that already holds one and is synchronised to a play item, leaving out the sync information makes the engine work against the first play item of the play list. Such an addition should follow the play item the sub play item is already synchronised to, so its timing stays tied to the right place. Explicit sync information must still win, and first clips must behave as today.

AssetProc_AddClipToSubPlayItem picks the index of its sync play item from one source only. It starts syncPlayItemIdx at 0 and replaces it with SyncPlayItemIdx when subPlayItemSyncInf is given. The target sub play item is never consulted, although it can carry its own Sync_PlayItem_id. So a null subPlayItemSyncInf always means the first play item, even where a sync relation has been recorded. The comment just below says the index feeds an IN_TIME and OUT_TIME calculation, so the wrong index probably means wrong times for the sub play item, and nothing at this point signals it.

I want null to mean "keep what the sub play item already has" when there is something to keep. Two conditions decide that. The sub play item must already have a clip, because before its first clip the sync field describes nothing. The sub path type must also permit sync to a play item, which StreamLimitInfo.IsPermitedOfSyncToPlayItem answers; for other types the field has no agreed meaning, so 0 remains right. Sync_PlayItem_id is a play item index despite its name, so it can be used directly once widened to int.

I could ask callers to fill in subPlayItemSyncInf every time, but that spreads the rule over each caller and leaves null as a trap. I could also prefer the stored value over the argument, but that would override a caller who names a play item on purpose. The order is therefore the argument first, then the stored index, then 0. I put the choice in a small private method, since three outcomes with two conditions read better under a name of their own than inline, and the signature callers use stays as it is.

Take a sub play item that has a clip, a type that permits sync, and Sync_PlayItem_id 2. With null sync information the present lines give index 0; the new ones give 2. If the caller passes SyncPlayItemIdx 1, both give 1. For a sub play item without a clip and null sync information, both give 0. A synced item whose stored index is 0 also sees no difference.

The choice has to be made before the new clip is attached, otherwise HasClip would be true for a first clip as well; the call sits where the index is worked out today, right after the sub play item lookup. A stored index that no longer matches a play item would now be used where 0 was used before. Failing is better than quietly timing against an unrelated item, but how the later steps treat a missing play item still has to be checked, as does whether the time calculation takes the start offset from the sub play item itself. Tests should pin the four cases above, plus a type that does not permit sync with a non-zero stored index, which must still give 0.

@@ -613,6 +613,36 @@
 		}
 
 		/// <summary>
+		/// サブプレイアイテムへのクリップ追加時に使用する同期プレイアイテムのインデックスを取得します。
+		/// </summary>
+		/// <param name="subPath">サブパスインスタンス</param>
+		/// <param name="subPlayItem">クリップ追加前のサブプレイアイテムインスタンス</param>
+		/// <param name="subPlayItemSyncInf">同期情報 (null の場合は設定済みの同期先を引き継ぎます)</param>
+		/// <returns>同期プレイアイテムのインデックス (0 始まり)</returns>
+		private int AssetProc_GetSyncPlayItemIdxForAddClip(
+			SubPath subPath,
+			SubPlayItem subPlayItem,
+			StreamCommon.SubPlayItemSyncInf subPlayItemSyncInf )
+		{
+			// Sync information given by the caller always takes precedence.
+			if ( subPlayItemSyncInf != null )
+			{
+				return subPlayItemSyncInf.SyncPlayItemIdx;
+			}
+
+			// A sub play item that already has a clip keeps its current sync play item;
+			// Sync_PlayItem_id holds a play item index.
+			if ( subPlayItem.HasClip
+				&& StreamLimitInfo.IsPermitedOfSyncToPlayItem( subPath.SubPathType ) )
+			{
+				return (int)( subPlayItem.Sync_PlayItem_id );
+			}
+
+			// Otherwise there is no sync to follow, and the first play item is used.
+			return 0;
+		}
+
+		/// <summary>
 		/// サブパスにクリップを追加する処理を行います。
 		/// </summary>
 		/// <param name="playList">プレイリストインスタンス</param>
@@ -651,12 +681,9 @@
 				return rslt;
 			}
 
-			// Without sync information, play item index 0 is used as the sync play item.
-			int syncPlayItemIdx = 0;
-			if ( subPlayItemSyncInf != null )
-			{
-				syncPlayItemIdx = subPlayItemSyncInf.SyncPlayItemIdx;
-			}
+			// Decided before the clip is attached below, because the choice depends on whether
+			// the sub play item already has a clip.
+			int syncPlayItemIdx = this.AssetProc_GetSyncPlayItemIdxForAddClip( tgtSubPath, tgtSubPlayItem, subPlayItemSyncInf );
 
 			// 時刻を合わせたIN_TIMEととOUT_TIMEの計算に音声情報も含めたため
 			// 追加後に時刻情報を再計算する必要がでてきた。どの時点で再計算するかは
